When navigation brings the user to a talker or listener in the channel-based routing tab, the device is selected even if the table's filters or the chosen selection group hide it, so its channels are routed without a visible row. Navigating to a known device should make its row appear. Only the filters or group that hide it should be dropped; requests matching no device must leave them alone.

Navigation in this tab resolves a stream to a device through its EntityId and then selects that device. The listener branch resets SelectedListeners to the one match, and the talker branch assigns SelectedTalker. Neither step looks at what the user has typed into the filters, and the listener step ignores SelectedGroup as well. The only table work here is the UpdateFilteredListeners call in the talker method, which rebuilds the listeners with the current restrictions still in force. The selection can therefore point at a device that has no row.

Suppose the listener name filter holds "mix" and a request targets a listener named "Stage Box". Today SelectedListeners ends up holding Stage Box while the filter still says "mix", so the table has nothing to highlight. With the change, the name check fails for Stage Box, ListenersNameFilter becomes empty, the table is rebuilt, and then the listener is selected. If the vendor/type filter holds text that Stage Box does satisfy, it stays. A target named "Main Mixer" passes the "mix" check, so nothing is cleared for it.

I could clear every filter on each navigation, which is shorter, but it would throw away input that does no harm. Adding the device to the filtered table despite the filters would leave a row contradicting the text above it, and the next rebuild would remove it again. Testing each filter separately with the existing Matches helper, passing null for the other one, keeps the rule identical to the one that filters the table. The group is handled the same way: SelectedGroup is set to null only when its SelectedDevices lack the listener's DeviceUniqueKey.

Order matters. Rebuilding a table can disturb the selection of a bound control, so revealing comes before selecting in both branches. The filter setters probably trigger a rebuild on their own, but I call the update methods explicitly so that the row is present before the selection is set. For talkers I return early when the device already passes both filters, which avoids a needless rebuild; the listeners are rebuilt during navigation anyway. When no talker matches, nothing is revealed and the current talker stays selected, and an unmatched listener likewise touches neither filters nor group. ProcessNavigationToTalker is also called from another part of the class; its signature stays the same, and that caller gets the revealing too.

Tests should pin down a target hidden by the name filter alone, by the vendor/type filter alone, and by a selection group, each time checking that the device is in the filtered table, that it is selected, and that the other restrictions survive. A request with an unknown EntityId should leave filters, group and selection untouched. It still has to be checked that the handler behind SelectedGroup copes with null arriving from code and does not restore the group.

@@ -164,6 +164,8 @@
         var listener = args.TargetListenerStream is { } stream ? Listeners.FirstOrDefault(l => l.EntityId == stream.EntityId) : null;
         if (listener is not null)
         {
+            // The row has to be in the table before it is selected.
+            RevealListener(listener);
             SelectedListeners.Reset([listener]);
         }
     }
@@ -175,8 +177,44 @@
     {
         var talker = args.TargetTalkerStream is { } stream ? Talkers.FirstOrDefault(t => t.EntityId == stream.EntityId) : null;
         UpdateFilteredListeners();
+        if (talker is not null)
+        {
+            RevealTalker(talker);
+        }
+
         // When no talker matches, the current talker stays selected.
         SelectedTalker = talker ?? SelectedTalker;
+    }
+
+    /// <summary>
+    /// Clears only the talker filters that hide the talker, so that its row is in the table.
+    /// </summary>
+    private void RevealTalker(ObservableDevice talker)
+    {
+        if (Matches(talker, TalkersNameFilter, TalkersVendorAndTypeFilter))
+        {
+            return;
+        }
+
+        TalkersNameFilter = Matches(talker, TalkersNameFilter, null) ? TalkersNameFilter : string.Empty;
+        TalkersVendorAndTypeFilter = Matches(talker, null, TalkersVendorAndTypeFilter) ? TalkersVendorAndTypeFilter : string.Empty;
+        UpdateFilteredTalkers();
+    }
+
+    /// <summary>
+    /// Clears only the listener filters that hide the listener, and drops the chosen selection
+    /// group when the listener is not part of it, so that its row is in the table.
+    /// </summary>
+    private void RevealListener(ObservableCBRListener listener)
+    {
+        ListenersNameFilter = Matches(listener, ListenersNameFilter, null) ? ListenersNameFilter : string.Empty;
+        ListenersVendorAndTypeFilter = Matches(listener, null, ListenersVendorAndTypeFilter) ? ListenersVendorAndTypeFilter : string.Empty;
+        if (SelectedGroup is not null && !SelectedGroup.SelectedDevices.Contains(listener.DeviceUniqueKey))
+        {
+            SelectedGroup = null;
+        }
+
+        UpdateFilteredListeners();
     }
 
     partial void OnSelectedTalkerChanged(ObservableDevice? value) => _channelRoutingVM.SelectedTalker = value;
